The product group collection of a booking sheet order always returns one fixed mix: groups that already have a row in the order, together with groups that can still be ordered. Code that needs only one of the two has to load everything and sort it out afterwards. Internal code creating the collection should be able to ask for just the groups with a row in the order, or just the orderable groups without one, and anyone holding a collection should be able to read which selection it has. Collections created as today must return exactly what they return now.

The constructor hands the base collection one fixed filter: the restriction to the booking sheet, followed by two product checks, all joined with plain string concatenation. Nothing in its signature lets a caller influence that filter, because the only argument is the order itself. So every collection for a given order starts from the same set of groups.

That set is really two sets in one. The data source joins BookingSheetOrderRow with a left outer join whose condition holds the order id, so a group without a row for this order stays in the result with null row columns. The product check's summary says it keeps a group that already has a row in this order, or one with a suitable assigned product. One result therefore mixes groups already in the order with groups that are merely available.

Each half is a reasonable thing to want alone. A summary of what an order contains has no use for groups without a row, and a screen that offers further groups has no use for those already there. The distinction is known inside the query, since the joined row's BSPG_ID is either null or not. It is lost in the result, because the select list is only the distinct BSPG_ID.

I want the choice to be made when the collection is constructed. I add a small enum with three values, All, WithOrderRow and WithoutOrderRow, and a second internal constructor that takes it. The existing constructor passes All to the new one. The printing repository constructs the collection with just the order, so that call still compiles and still gets the same filter.

The other obvious route is the filter builder given to LoadItems. I decide against it because that is not the only way the collection gets loaded: the payments repository calls LoadItems with no argument on an order's product groups. A selection that lives in the builder would have no effect on that path. Putting it in the filter fixed at construction should cover both ways of loading, and the builder's own conditions probably still narrow the result further, as they do today.

I also consider switching the join to an inner join for the groups with a row. That means a second data source with the same join condition written twice, and the groups without a row need the outer join anyway. Keeping one data source and testing BookingSheetOrderRow.BSPG_ID for null or not null is simpler. That column is part of the join condition, so it can only be null when no row matched, which makes the test reliable.

The three filters then differ only in their fragments. All is the booking sheet restriction plus the two product checks, in the same order as now, so its text is identical to the present one. WithoutOrderRow puts the null test in front of those same checks, so an unavailable group does not slip in just because it has no row. WithOrderRow uses the not null test and leaves the product checks out, because an existing row already satisfies them.

Take a booking sheet with three groups, 11, 12 and 13. Group 11 has two rows in the order but no product that passes the checks, group 12 has no row and a product that passes both, and group 13 has neither. The present filter keeps 11 and 12 and drops 13, whatever the caller wants. With the new lines All still gives 11 and 12, WithOrderRow gives only 11, and WithoutOrderRow gives only 12.

Group 11 also shows the duplicate case. Its two rows produce two joined rows, and both pass the not null test, but the select is DISTINCT on BSPG_ID, so the id comes back once. An order with no rows at all gives an empty result for WithOrderRow, and for WithoutOrderRow the same groups as All. Together the two narrower selections always make up All, with no group in both.

The filter has to be ready before the base constructor runs, so it is built by a static method called in the constructor's base arguments. A switch there spells out each selection. An undefined enum value raises ArgumentOutOfRangeException rather than quietly falling back to a wider selection, which needs the System namespace imported. Every selection keeps the same two SQL parameters, and both are still used: the order id in the join and the booking sheet id in the filter.

Someone who receives a collection cannot tell from its ids which selection produced them, so I expose it as a read-only public property set in the constructor body. I call it ProductGroupScope rather than something as short as Scope, to lower the chance of colliding with a member of the base class. The sort order stays outside all of this, since SetItemsOrder is called the same way for every selection. What still has to be checked is how lookup by internal id treats a group outside the selection; it probably builds the item regardless, and I leave that alone.

A test should seed the three groups above and assert the ids for each selection, including that group 11 appears only once despite its two rows. It should also pin that the one-argument constructor reports All and returns the same ids in the same order as asking for All explicitly. A last case with an order without rows guards the empty result, and one loading both with and without a filter builder confirms that the selection holds on either path.

@@ -5,8 +5,10 @@
  * built from the constants below, and the order's ids as parameters. It then sorts groups by their
  * first assignment sequence. LoadItems first gives the supplied filter builder the order's
  * customer, user, sales team and id, and every item that Load creates shares the same order
- * instance.
+ * instance. A BookingSheetOrderProductGroupScope given to the constructor can narrow the list to
+ * the groups that have a row in the order, or to the orderable groups that have none.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Ixritec.BusinessLayer.Infrastructure;
@@ -14,6 +16,21 @@
 
 namespace Ixritec.BusinessLayer.BookingSheets.Order
 {
+    /// <summary>
+    /// Selects which product groups of the booking sheet a collection lists for its order.
+    /// </summary>
+    public enum BookingSheetOrderProductGroupScope
+    {
+        /// <summary>Groups with a row in the order and groups that can still be ordered.</summary>
+        All,
+
+        /// <summary>Only groups that have at least one row in the order.</summary>
+        WithOrderRow,
+
+        /// <summary>Only groups that can be ordered but have no row in the order yet.</summary>
+        WithoutOrderRow
+    }
+
     public class FinalConfirmedSuggestedBookingSheetOrderProductGroupCollection : BusinessObjectCollection<int, FinalConfirmedSuggestedBookingSheetOrderProductGroup>
     {
         /// <summary>
@@ -26,6 +43,14 @@
             left outer join BookingSheetOrderRow
               on BookingSheetOrderRow.BSOH_ID = @bookingSheetOrderId
              and BookingSheetOrderRow.BSPG_ID = BookingSheetProductGroup.BSPG_ID";
+        /// <summary>
+        /// BSPG_ID is part of the join condition, so it is null only when the order has no row for
+        /// the group.
+        /// </summary>
+        private const string _onlyGroupWithOrderRowStatement = @"
+         and BookingSheetOrderRow.BSPG_ID is not null";
+        private const string _onlyGroupWithoutOrderRowStatement = @"
+         and BookingSheetOrderRow.BSPG_ID is null";
         private const string _finalBookingSheetProductGroupStatement = @"
          and BookingSheetProductGroup.BS_ID = @bookingSheetId";
         /// <summary>
@@ -62,15 +87,21 @@
         private readonly BookingSheetOrder _finalConfirmedSuggestedBookingSheetOrder;
 
         internal FinalConfirmedSuggestedBookingSheetOrderProductGroupCollection(BookingSheetOrder finalConfirmedSuggestedBookingSheetOrder)
+            : this(finalConfirmedSuggestedBookingSheetOrder, BookingSheetOrderProductGroupScope.All)
+        {
+        }
+
+        internal FinalConfirmedSuggestedBookingSheetOrderProductGroupCollection(
+            BookingSheetOrder finalConfirmedSuggestedBookingSheetOrder,
+            BookingSheetOrderProductGroupScope productGroupScope)
             : base("DISTINCT BookingSheetProductGroup.BSPG_ID",
                 _dataSourceStatement,
-                _finalBookingSheetProductGroupStatement
-                + _onlyGroupContainsAtLeastOneProductWithGroupUnitStatement
-                + _onlyGroupContainsAtLeastOneProductStatement,
+                GetFilterStatement(productGroupScope),
                 new DbIntParameter("bookingSheetOrderId", finalConfirmedSuggestedBookingSheetOrder.BookingSheetOrderInternalId),
                 new DbIntParameter("bookingSheetId", finalConfirmedSuggestedBookingSheetOrder.BookingSheetDefinition.BookingSheetDefinitionInternalId))
         {
             _finalConfirmedSuggestedBookingSheetOrder = finalConfirmedSuggestedBookingSheetOrder;
+            ProductGroupScope = productGroupScope;
 
             // Groups are ordered by their lowest assignment sequence number, and a group with no
             // assignments gets a null minimum.
@@ -78,6 +109,11 @@
                 @"(select min(BSPA_SeqNo) from BookingSheetProductAssignment where BSPG_ID = BookingSheetProductGroup.BSPG_ID)",
                 SortingDirection.Ascending));
         }
+
+        /// <summary>
+        /// The selection of product groups this collection was created for.
+        /// </summary>
+        public BookingSheetOrderProductGroupScope ProductGroupScope { get; private set; }
 
         public IEnumerable<int> LoadItems(FinalBookingSheetOrderProductGroupCollectionFilterBuilder filterBuilder)
         {
@@ -100,6 +136,31 @@
             return GetObjectAtIndex(index);
         }
 
+        /// <summary>
+        /// A group with an order row always passes the product checks, so WithOrderRow leaves them
+        /// out.
+        /// </summary>
+        private static string GetFilterStatement(BookingSheetOrderProductGroupScope productGroupScope)
+        {
+            switch (productGroupScope)
+            {
+                case BookingSheetOrderProductGroupScope.All:
+                    return _finalBookingSheetProductGroupStatement
+                        + _onlyGroupContainsAtLeastOneProductWithGroupUnitStatement
+                        + _onlyGroupContainsAtLeastOneProductStatement;
+                case BookingSheetOrderProductGroupScope.WithOrderRow:
+                    return _finalBookingSheetProductGroupStatement
+                        + _onlyGroupWithOrderRowStatement;
+                case BookingSheetOrderProductGroupScope.WithoutOrderRow:
+                    return _finalBookingSheetProductGroupStatement
+                        + _onlyGroupWithoutOrderRowStatement
+                        + _onlyGroupContainsAtLeastOneProductWithGroupUnitStatement
+                        + _onlyGroupContainsAtLeastOneProductStatement;
+                default:
+                    throw new ArgumentOutOfRangeException("productGroupScope");
+            }
+        }
+
         protected override FinalConfirmedSuggestedBookingSheetOrderProductGroup Load(int primaryKey)
         {
             return new FinalConfirmedSuggestedBookingSheetOrderProductGroup(primaryKey, _finalConfirmedSuggestedBookingSheetOrder);
